For comment notifications in the TapDynamicReview group, the model is meant to show either the source name or the reply button, depending on ViewIsNotAllowReply. That choice is made while the model is being built, when the property can only be false, so the reply button never appears, and setting the property afterwards changes nothing on screen. Callers should be able to state the value when they create the model, or change it later, and have the two visibility flags follow and bound views refresh. Existing callers that say nothing about it must get today's result, and other groups must keep both flags untouched.

The constructor reads ViewIsNotAllowReply inside its TapDynamicReview branch and sets FromNameIsVisible and RepleyBtnIsVisible to opposite values from it. The property is a plain auto-property, though, and the constructor has no parameter that could supply a value. On a fresh instance it is therefore false when the branch runs, the else arm always wins, and the arm that shows the reply button is dead in practice.

Setting the property after construction does not help either. The branch has already run, nothing recomputes the two flags, and none of the three properties raises a change notification, as the header comment itself admits. A caller who wants the other state has to know the pairing, write both flags by hand, and do it before the view binds. That defeats the point of having the model own the decision.

I want both routes to work. The constructor gets a trailing optional viewIsNotAllowReply parameter that defaults to false, and the property gets a setter that switches the pair when its value really changes. A parameter alone would be smaller, but it would leave a settable property that silently does nothing, which is the trap that exists today. A setter alone would force every caller into two steps for something it probably knows at creation time.

The setter must not touch the flags for other groups, because the branch comment says every other group leaves both false. So I keep a private _isDynamicReview field, set only inside the TapDynamicReview branch, and the setter recomputes only when it is true. The pairing itself moves into one small method, UpdateReplyVisibility, used by both the constructor and the setter, so the two routes cannot drift apart. An instance made through the parameterless constructor never has the field set, so assigning ViewIsNotAllowReply there just stores the value, as it does now.

Take a TapDynamicReview item built with no word about replies. Today it ends with FromNameIsVisible true and RepleyBtnIsVisible false. Under the new lines the parameter defaults to false, the method computes the same true and false, and nothing differs. Now suppose ViewIsNotAllowReply is set to true on that item. Today the flags stay true and false; with the new setter they become false and true. Passing true to the constructor gives false and true straight away. In any other group, passing true leaves both flags false and merely records the value.

The order inside the constructor matters a little. The parameter is assigned first, while _isDynamicReview is still false, so the setter only stores it; the branch then marks the group and computes the flags once. For notifications I use SetProperty from Prism's BindableBase, which compares before raising, so assigning the same value again neither notifies nor overwrites flags that someone adjusted by hand. A real change of ViewIsNotAllowReply in this group does overwrite such adjustments, and I think that is right, since the property is what decides the pair.

The name reads backwards: a true ViewIsNotAllowReply is what shows the reply button. I keep that mapping exactly as the branch has it, because the views probably rely on it, and whether the wording is right still has to be checked with whoever owns the screen. The new summary on the property spells out the direction so that callers need not guess. The known caller, the comment page's view model, passes four arguments, so it compiles unchanged and receives the default. Since an optional parameter alters the constructor's compiled signature, the assembly holding that caller has to be rebuilt together with this one.

The header comment says all properties are plain and never notify, which stops being true for these three, so it has to be corrected. A test should pin down the default flags for TapDynamicReview, the swapped pair when true is passed, the same swap when the property is set later, and the change notifications for the property and both flags. It should also set the property to true in another group and confirm that both flags stay false.

@@ -3,8 +3,9 @@
  * group type. The constructor fills in the author avatar, a formatted time-and-device line, the
  * comment body and the quoted source item. It sets each part's visibility from the group type and
  * the quote type. The optional avatar dictionary and company model affect only the avatar, the
- * quote icon URL and the quote CompanyID. All properties are plain auto-properties, so values set
- * after construction do not notify bound views.
+ * quote icon URL and the quote CompanyID. ViewIsNotAllowReply and the two flags it drives,
+ * FromNameIsVisible and RepleyBtnIsVisible, notify bound views when they change. The other
+ * properties are plain auto-properties, so values set after construction do not notify.
  */
 using Prism.Mvvm;
 using TORNERIA.EntityModel.Business.OA.Comment.Handler;
@@ -35,9 +36,41 @@
         public List<EntityModel.Business.OA.OABase.AtModel> QuoteAt { get; set; }
         public bool MsgSourceIsDel { get; set; }
         public QuoteTypeEnum QuoteType { get; set; }
-        public bool ViewIsNotAllowReply { get; set; }
-        public bool FromNameIsVisible { get; set; }
-        public bool RepleyBtnIsVisible { get; set; }
+        // True only for models built for the TapDynamicReview group.
+        private bool _isDynamicReview;
+        private bool _viewIsNotAllowReply;
+        /// <summary>
+        /// In the TapDynamicReview group, true shows the reply button and false shows the name.
+        /// Other groups only store the value.
+        /// </summary>
+        public bool ViewIsNotAllowReply
+        {
+            get { return _viewIsNotAllowReply; }
+            set
+            {
+                if (SetProperty(ref _viewIsNotAllowReply, value) && _isDynamicReview)
+                {
+                    UpdateReplyVisibility();
+                }
+            }
+        }
+        private bool _fromNameIsVisible;
+        public bool FromNameIsVisible
+        {
+            get { return _fromNameIsVisible; }
+            set { SetProperty(ref _fromNameIsVisible, value); }
+        }
+        private bool _repleyBtnIsVisible;
+        public bool RepleyBtnIsVisible
+        {
+            get { return _repleyBtnIsVisible; }
+            set { SetProperty(ref _repleyBtnIsVisible, value); }
+        }
+        private void UpdateReplyVisibility()
+        {
+            FromNameIsVisible = !ViewIsNotAllowReply;
+            RepleyBtnIsVisible = ViewIsNotAllowReply;
+        }
         public bool PraiseBgIsVisible { get; set; }
         public string WhoPraiseMe { get; set; }
         public bool ContentIsVisible { get; set; }
@@ -61,8 +94,9 @@
 
         }
 
-        public OAMessageATMeModel(CommentQuoteRespModel commentModel, EntityModel.Enums.Message.MessageType GroupType, Dictionary<int, string> headerUrlDic = null, Storage.CompanyModel companyModel = null) : this()
-        {
+        public OAMessageATMeModel(CommentQuoteRespModel commentModel, EntityModel.Enums.Message.MessageType GroupType, Dictionary<int, string> headerUrlDic = null, Storage.CompanyModel companyModel = null, bool viewIsNotAllowReply = false) : this()
+        {
+            ViewIsNotAllowReply = viewIsNotAllowReply;
             // Uses "icon_user_default.png" when no dictionary is passed or when the dictionary has
             // no entry for the author's UserSign.
             this.HeaderURL = headerUrlDic != null && headerUrlDic.ContainsKey(commentModel.UserSign) ? headerUrlDic[commentModel.UserSign] : "icon_user_default.png";
@@ -76,16 +110,8 @@
             // both false.
             if (GroupType == EntityModel.Enums.Message.MessageType.TapDynamicReview)
             {
-                if (ViewIsNotAllowReply)
-                {
-                    FromNameIsVisible = false;
-                    RepleyBtnIsVisible = true;
-                }
-                else
-                {
-                    FromNameIsVisible = true;
-                    RepleyBtnIsVisible = false;
-                }
+                _isDynamicReview = true;
+                UpdateReplyVisibility();
                 
             }
             DateTimeOffset now = TimeTypeHelper.ChangeDateTimeOffsetToDateTime(commentModel.CreateDate);
